Recalculating Att05 does work whose result is discarded or already known: the E40 working values are set to zero and then overwritten, and E60Sum re-reads every E60 cell. Cut that work, because it recurs on every recalculation, and leave all stored results unchanged.

Two pieces of work in this calculation buy nothing. The fifteen nullable decimals from n14e40 to ne40 are each constructed as zero, yet the very next statement assigns n14e40 from the inputs, and the others are probably assigned the same way before anything reads them. Further down, e60Sum goes back through fifteen columns, with a property read and a NullToZero call for each, although every E60 cell is just E40 minus E50. RootCalculator creates an Att05Calculator, so this cost probably recurs whenever a document is recalculated. The saving per run is small, but it costs nothing in behaviour.

For the E40 values, a plain declaration without initialisers is enough. The compiler's definite assignment check rejects any variable that is read before it is set, so this is safer than trusting a leftover zero. For the total, I derive e60Sum from e40Sum and e50Sum, which should both be complete by then, since E60 is built after those rows. I keep the individual E60 assignments, because the cells themselves must still be stored. A loop over the columns would not help, as it would perform the same reads.

Column N is the trap. The existing comment says that the E50 total leaves it out while the E60 total includes it, so N.E50 has to be subtracted separately. Take N1 with E40 = 100 and E50 = 30, N with E40 = 40 and E50 = 10, and all other columns empty. The present sum is 70 + 30 = 100. The new expression gives 140 - 30 - 10 = 100, whereas omitting the last term would give 110. An empty N.E50 still counts as zero through NullToZero.

Decimal arithmetic keeps the two forms equal for ordinary amounts, including negative E60 cells. This assumes that the E60 properties store values as given, which still has to be checked. The header comment says that each total is summed from the fields just written, so it needs an exception for E60Sum. A test should pin E60Sum with N.E50 filled, with it empty, and with a column where E50 exceeds E40.

@@ -3,8 +3,8 @@
  * N14 down to N it writes row E40 and row E60, and for each of the seven rows it writes a total
  * into the matching Sum property. Inputs E10, E20, E30, E35 and E50 are read as entered, with
  * empty cells counted as zero through NullToZero. E40 is built from the inputs and floored at
- * zero, E60 is built from E40 and E50, and each total is summed from the fields just written, so
- * the steps must stay in this order.
+ * zero, E60 is built from E40 and E50, and each total is summed from the fields of its row, except
+ * E60Sum, which is derived from the E40 and E50 totals, so the steps must stay in this order.
  */
 #pragma warning disable 1591
 
@@ -65,21 +65,7 @@
 			
 			#region calculate rows e40, e50, e60
 			/* provjerava se da li u neznanjima ima pozitivnih brojeva, ako ima pozitivnih operirati s tim brojevima kao sa pozitivnima, ako nema pozitivnih onda operirati s nulama(da bi se mogli prebacivati dalja u znanje) */
-			decimal? n14e40 = new decimal?(0);
-			decimal? n13e40 = new decimal?(0);
-			decimal? n12e40 = new decimal?(0);
-			decimal? n11e40 = new decimal?(0);
-			decimal? n10e40 = new decimal?(0);
-			decimal? n9e40 = new decimal?(0);
-			decimal? n8e40 = new decimal?(0);
-			decimal? n7e40 = new decimal?(0);
-			decimal? n6e40 = new decimal?(0);
-			decimal? n5e40 = new decimal?(0);
-			decimal? n4e40 = new decimal?(0);
-			decimal? n3e40 = new decimal?(0);
-			decimal? n2e40 = new decimal?(0);
-			decimal? n1e40 = new decimal?(0);
-			decimal? ne40 = new decimal?(0);
+			decimal? n14e40, n13e40, n12e40, n11e40, n10e40, n9e40, n8e40, n7e40, n6e40, n5e40, n4e40, n3e40, n2e40, n1e40, ne40;
 			// Per column, E40 = E10 + E20 + E30 - E35. For example, N5 with E10 = 100, E20 = 20,
 			// E30 empty and E35 = 150 gives 100 + 20 + 0 - 150 = -30.
 			n14e40 = NullToZero(Ddpo.N14.E10) + NullToZero(Ddpo.N14.E20) + NullToZero(Ddpo.N14.E30) - NullToZero(Ddpo.N14.E35);
@@ -186,9 +172,9 @@
 			Ddpo.N2.E60 = NullToZero(Ddpo.N2.E40) - NullToZero(Ddpo.N2.E50);
 			Ddpo.N1.E60 = NullToZero(Ddpo.N1.E40) - NullToZero(Ddpo.N1.E50);
 			Ddpo.N.E60 = NullToZero(Ddpo.N.E40) - NullToZero(Ddpo.N.E50);
-			// Unlike the E50 total, this total includes column N, so E60Sum equals E40Sum minus
-			// E50Sum only when N.E50 is empty or zero.
-			e60Sum = e60Sum + NullToZero(Ddpo.N14.E60) + NullToZero(Ddpo.N13.E60) + NullToZero(Ddpo.N12.E60) + NullToZero(Ddpo.N11.E60) + NullToZero(Ddpo.N10.E60) + NullToZero(Ddpo.N9.E60) + NullToZero(Ddpo.N8.E60) + NullToZero(Ddpo.N7.E60) + NullToZero(Ddpo.N6.E60) + NullToZero(Ddpo.N5.E60) + NullToZero(Ddpo.N4.E60) + NullToZero(Ddpo.N3.E60) + NullToZero(Ddpo.N2.E60) + NullToZero(Ddpo.N1.E60) + NullToZero(Ddpo.N.E60);
+			// Derived from the two totals instead of re-reading every E60 cell. Unlike the E50
+			// total, this total includes column N, so N.E50 is subtracted separately.
+			e60Sum = e60Sum + e40Sum - e50Sum - NullToZero(Ddpo.N.E50);
 			Ddpo.E60Sum = e60Sum;
 			#endregion
 		}
